ConsistirDados passes configurations that cannot survive being saved and read back. A ModoRapido above 255 is written fine, but reading the string throws. A user name or password with a backslash or line break shifts every later field. An enabled daylight saving period with no dates, or one that ends before it starts, is accepted. A reader or biometric module with no letter code silently comes back as "none" or "disabled". The validation should report each of these as a field-keyed error, like the existing rules, so bad settings are caught before they are stored or sent to the equipment.

ConsistirDados runs a set of independent rules and collects an Erro for each failure. Each Erro has a camelCase field key and a Portuguese message. Today those rules cover the serial for three models, the TCP port range, the PrismaSF menu password length, user and password for the login models, the server address in client mode, and the three retry settings. None of them asks whether the object can actually go through the backslash string that ConverterConfiguracao writes and reads. That string is this class's real job, and several values the current rules accept break it.

The clearest case is ModoRapido. It is declared as int, the writer emits it with ToString, and the parser reads index 32 back with Convert.ToByte. Take a configuration that is otherwise default but has ModoRapido = 300. ConsistirDados returns an empty list, and the writer produces a string with "300" at position 32. Parsing that string throws an OverflowException, so the stored configuration can no longer be loaded at all. With the new rule, the same object returns one error keyed "modoRapido", and nothing else changes for it.

The second case is the separator. The writer uses AppendLine for every field and then replaces Environment.NewLine with a backslash. The parser drops the last character and splits on the backslash. The writer's own summary already says no value may contain a backslash or line break, but nothing enforces it. Suppose Usuario is "adm\1" and SenhaUsuario is "senha". Index 21 becomes "adm", index 22 becomes "1", and index 23, which should be the daylight saving flag, becomes "senha". Convert.ToBoolean then throws a FormatException. If the shifted text happened to parse, the result would be worse: a configuration that loads with every field from there on in the wrong place. With the new rule the object reports "usuario" and is never written.

I check every text field that the writer emits verbatim: NumeroSerial, SenhaMenu, Ip, MascaraSubRede, Gateway, DNS, MAC, IpConexaoSegura, MensagemDisplay, Usuario, SenhaUsuario and IpServidor. The rule rejects the backslash plus both '\r' and '\n'. Strictly, only the full Environment.NewLine sequence is turned into a backslash, so on Windows a lone '\n' would stay embedded rather than split. But a line break inside an IP, MAC or password is never legitimate, and rejecting both characters keeps the rule independent of the platform. The check goes in one small private static helper that appends an error keyed by the field name. Writing twelve copies of the same if block would obscure the real rules. A null or empty value passes, because AppendLine with null only writes the terminator, and that already round-trips as an empty field.

The third case is daylight saving. When HabilitarHorarioVerao is true, the parser reads indexes 24 and 25 with ParseExact in dd/MM/yyyy. When the flag is false, it resets both dates to DateTime.MinValue. The writer always emits the dates, with MinValue becoming 01/01/0001. So an object with the flag on and both dates left at MinValue round-trips cleanly but describes a period that makes no sense. The same is true of a start of 16/02/2020 with an end of 03/11/2019. Today both pass. With the new rules the first reports "veraoInicio" and "veraoFim" with a "fill in" message. The second reports only "veraoFim", with a message saying the end must be after the start. I compare Date rather than the full DateTime, because the string keeps only the day. Two times on the same day would come back equal, so they count as an empty period. The order check is skipped when either date is missing, so one problem does not produce two messages. A period crossing the new year, as southern-hemisphere daylight saving does, still passes, because full dates with their years are compared.

The fourth case is the two one-letter codes. ConfiguracaoLeitoraPadrao.ToString returns an empty string for any TipoLeitora outside the five listed, and Parse of an empty string leaves Leitora at Nenhum. A cast such as (TipoLeitora)9 is therefore saved and silently becomes "no reader". ConfiguracaoModuloBiometrico.ToString returns "D" for an enabled module whose TipoBiometria is not in its switch, and Parse turns "D" back into a disabled module. The equipment would lose its biometric module without anyone being told. The writer also calls ToString on both objects directly, so a null reader or module makes serialization throw.

I express the new rules in terms of those same ToString methods rather than listing enum members again. An empty reader code means unencodable, and an enabled module that encodes as "D" means unencodable. That way the validation cannot drift from the encoding if a new letter is added later. A null object fails the same rule and gets the same message, since it is just as unsaveable.

I considered the alternative the code suggests: making the parser tolerant, for example skipping bad fields or clamping ModoRapido on read. That would change how existing saved strings are read, and the format is shared with stored data, so it has to stay as it is. The writer also stays unchanged. It keeps emitting whatever it is given, because ConverterConfiguracaoExportador and other callers rely on its exact output. Validation is the place this class already uses for "is this object acceptable", so the new rules belong there.

All new rules run after the existing ones. The current errors keep their order and text, and a configuration that produced an empty list and has none of these problems still produces an empty list. Defaults from BuscarConfiguracaoPadrao pass every new rule. The text fields hold plain text, ModoRapido starts at 0, the flag starts false, the reader is N or B, and the module is D or M. So a fresh configuration is not suddenly rejected. One field can now carry two errors. For example, a six-character PrismaSF menu password is fine, but a five-character one with a backslash gets both the length error and the separator error. Callers already get a list, so that is acceptable.

One existing weakness stays as it is on purpose. The PrismaSF rule reads SenhaMenu.Length, so it still throws on a null menu password before the new rules run. That belongs to a different change. The new separator helper tolerates null, so it adds no new way to fail.

The comments need to follow. The file header, the ModoRapido remark, the ConsistirDados summary, the writer's warning about separators, the parser's daylight saving note and the two ToString remarks all describe limits that ConsistirDados now reports. I update each one so it says so, without claiming the writer or parser behave any differently.

Tests should cover the following. ModoRapido at 255 passes, at 256 fails and at -1 fails. Usuario "adm\1" and Ip containing "\r\n" each fail under their own key, and a null IpServidor in server mode passes. With the flag on, two MinValue dates give two errors, an end before the start gives only "veraoFim", and equal dates with different times also fail. With the flag off, any dates pass. A reader cast to an undefined value fails, and so does an enabled module with an undefined type. A disabled module with an undefined type still passes, because it writes "D" and reads back as disabled. Finally, the default configuration for every equipment type still yields an empty list.

@@ -4,7 +4,8 @@
  * BuscarConfiguracaoPadrao defaults and overwrites fields by position, so a shorter string keeps
  * the defaults for the fields it lacks. Writing emits every field in that same order, so the two
  * ConverterConfiguracao overloads must change together. ConsistirDados checks an object that is
- * already built and returns errors keyed by field instead of throwing. The nested enums are stored
+ * already built and returns errors keyed by field instead of throwing, including values that the
+ * string could not carry back intact. The nested enums are stored
  * as their numeric byte values, while the reader and biometric settings round-trip through
  * one-letter codes.
  */
@@ -54,14 +55,17 @@
 
         /// <summary>
         /// Declared as int but read back through Convert.ToByte, so a stored value outside 0–255
-        /// makes parsing throw.
+        /// makes parsing throw; ConsistirDados reports such a value before it is stored.
         /// </summary>
         public int ModoRapido { get; set; }
 
         /// <summary>
         /// Validates the argument rather than this instance and collects every rule that fails, so
         /// one call can report several problems; an empty list means the configuration passed. Each
-        /// Erro carries a camelCase field key plus a message for the user.
+        /// Erro carries a camelCase field key plus a message for the user. Besides the per-model
+        /// rules, it rejects values that would not survive ConverterConfiguracao and back: text
+        /// holding a separator, ModoRapido outside 0–255, an enabled daylight saving period without
+        /// valid dates, and a reader or biometric module with no letter code.
         /// </summary>
         public IEnumerable<Erro> ConsistirDados(GarvedexRepConfiguracao configuracao)
         {
@@ -130,7 +134,80 @@
                 erros.Add(new Erro("tempoEntreTentativasConexao", "Preencha o tempo entre tentativas de conexão corretamente."));
             }
 
+            // The daylight saving dates matter only while the flag is on. The string keeps only
+            // dd/MM/yyyy, so the order check ignores the time of day.
+            if (configuracao.HabilitarHorarioVerao)
+            {
+                if (configuracao.VeraoInicio == DateTime.MinValue)
+                {
+                    erros.Add(new Erro("veraoInicio", "Preencha a data de início do horário de verão corretamente."));
+                }
+
+                if (configuracao.VeraoFim == DateTime.MinValue)
+                {
+                    erros.Add(new Erro("veraoFim", "Preencha a data de fim do horário de verão corretamente."));
+                }
+                else if (configuracao.VeraoInicio != DateTime.MinValue && configuracao.VeraoFim.Date <= configuracao.VeraoInicio.Date)
+                {
+                    erros.Add(new Erro("veraoFim", "A data de fim do horário de verão deve ser posterior à data de início."));
+                }
+            }
+
+            // ModoRapido is read back through Convert.ToByte, so a value outside 0 to 255 would
+            // make the saved string unreadable.
+            if (configuracao.ModoRapido < 0 || configuracao.ModoRapido > 255)
+            {
+                erros.Add(new Erro("modoRapido", "Preencha o modo rápido corretamente."));
+            }
+
+            // A reader without a letter code is written as an empty field and read back as
+            // Nenhum.
+            if (configuracao.LeitoraPadrao == null || string.IsNullOrEmpty(configuracao.LeitoraPadrao.ToString()))
+            {
+                erros.Add(new Erro("leitoraPadrao", "Selecione a leitora padrão corretamente."));
+            }
+
+            // An enabled module whose type has no letter code is written as D and read back as
+            // disabled.
+            if (configuracao.ModuloBiometrico == null || (configuracao.ModuloBiometrico.Ativado && configuracao.ModuloBiometrico.ToString() == "D"))
+            {
+                erros.Add(new Erro("moduloBiometrico", "Selecione o módulo biométrico corretamente."));
+            }
+
+            // Text fields go into the string as they are, so a separator inside any of them would
+            // shift every later field when the string is read.
+            ConsistirSeparadores(erros, "numeroSerial", configuracao.NumeroSerial);
+            ConsistirSeparadores(erros, "senhaMenu", configuracao.SenhaMenu);
+            ConsistirSeparadores(erros, "ip", configuracao.Ip);
+            ConsistirSeparadores(erros, "mascaraSubRede", configuracao.MascaraSubRede);
+            ConsistirSeparadores(erros, "gateway", configuracao.Gateway);
+            ConsistirSeparadores(erros, "dns", configuracao.DNS);
+            ConsistirSeparadores(erros, "mac", configuracao.MAC);
+            ConsistirSeparadores(erros, "ipConexaoSegura", configuracao.IpConexaoSegura);
+            ConsistirSeparadores(erros, "mensagemDisplay", configuracao.MensagemDisplay);
+            ConsistirSeparadores(erros, "usuario", configuracao.Usuario);
+            ConsistirSeparadores(erros, "senhaUsuario", configuracao.SenhaUsuario);
+            ConsistirSeparadores(erros, "ipServidor", configuracao.IpServidor);
+
             return erros;
+        }
+
+        /// <summary>
+        /// The backslash separates fields and the line break ends each field before it becomes a
+        /// backslash, so neither may appear inside a value.
+        /// </summary>
+        private static readonly char[] CaracteresReservados = { '\\', '\r', '\n' };
+
+        /// <summary>
+        /// Adds an error under the given key when the value holds a reserved character; null and
+        /// empty values pass, since they are written as empty fields.
+        /// </summary>
+        private static void ConsistirSeparadores(List<Erro> erros, string campo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor.IndexOfAny(CaracteresReservados) >= 0)
+            {
+                erros.Add(new Erro(campo, "O campo não pode conter barra invertida nem quebra de linha."));
+            }
         }
 
         /// <summary>
@@ -198,7 +275,8 @@
                 configGarvedex.HabilitarHorarioVerao = Convert.ToBoolean(configSeparada[23]);
                 // Dates are parsed only when the flag is true, in dd/MM/yyyy with the invariant
                 // culture; when it is false, both are reset to DateTime.MinValue whatever text the
-                // string holds.
+                // string holds. ConsistirDados requires both dates, with the end after the start,
+                // while the flag is true.
                 if (configGarvedex.HabilitarHorarioVerao)
                 {
                     configGarvedex.VeraoInicio = DateTime.ParseExact(configSeparada[24], "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -254,7 +332,8 @@
         /// Serializes every field, one per line, in exactly the order the parser indexes them, then
         /// joins them with backslashes. Adding a field means appending it here and reading it in a
         /// new Length-guarded group at the end of the parser. No field value may contain a
-        /// backslash or line break, because either would split into extra fields when read.
+        /// backslash or line break, because either would split into extra fields when read;
+        /// ConsistirDados reports such values, but this method still writes whatever it is given.
         /// </summary>
         public string ConverterConfiguracao(GarvedexRepConfiguracao configuracaoGarvedex)
         {
@@ -553,7 +632,8 @@
                         return "H";
                 }
 
-                // A value outside the five listed yields an empty field.
+                // A value outside the five listed yields an empty field, which reads back as
+                // Nenhum; ConsistirDados reports it.
                 return "";
             }
 
@@ -597,7 +677,8 @@
 
             /// <summary>
             /// A disabled module always writes D whatever its type; an enabled module of an
-            /// unlisted type also writes D, so it reads back as disabled.
+            /// unlisted type also writes D, so it reads back as disabled, which ConsistirDados
+            /// reports.
             /// </summary>
             public override string ToString()
             {
